With the link filter in strip mode, a cheer message loses everything after its first link. Someone who cheers with a link near the start hears almost nothing of what they wrote. Strip mode should take out only the links, however many there are, and read the words around them. The surviving words count towards the word limit as in any other message. The other filter modes, the log texts and the order of the steps stay as they are. The cheer handler has also grown too long to follow, so filtering, wording and speaking should become separate steps.

The core of the problem is a single expression in the cheer handler: in strip mode the text becomes `text.Substring(0, urlIndex)`, where `urlIndex` is the first place the link marker is found. That call says where the link starts, but nothing works out where it ends. So the link goes, and so does every word behind it. For a mode called Strip, set apart from the branch that empties the text completely, that is much more than the name promises.

A concrete input shows it. Take a message made of "nice run ", then a link, then " keep going". The match sits at index 9, so the present lines keep the first 9 characters and the template receives "nice run ". If the message opens with the link and continues with " thanks for the stream", the match is at index 0, and strip mode yields an empty string, the same text the stricter modes would give.

Nothing about safety requires dropping the tail. The blocked word check runs on the whole message before the link filter, and so does `StripEmotes`. By the time a link is looked for, the words after it have passed the same checks as the words before it. Reading them aloud brings in nothing that those checks have not already seen.

The fix is to give each link an end. I treat a link as running from its match to the next whitespace character or the end of the text. The starting point stays exactly where today's cut is, so whatever is kept in front of a link today is still kept, even when it is glued to the link. The alternative is to drop the whole word containing the match, but that would also swallow text that strip mode speaks now, and I see no reason to take that away.

A cheer can hold more than one link, so a single removal is not enough. If I only joined the text before the first link to the text after it, a second link would be read aloud, which is worse than today, when the cut happens to remove it too. The removal therefore has to loop and search again from the end of the previous link until no match is left.

That loop has to move forward on every round. I start looking for the end of the link one character past the match instead of adding the length of the marker. The position then always grows, whatever the marker text is. It also avoids assuming that the matched stretch is as long as the marker, which a culture-sensitive `IndexOf` does not strictly guarantee. I keep that same kind of `IndexOf` call, so what counts as a link does not shift.

Spacing needs a small rule. Taking a link out of the middle of a sentence leaves a space on each side of the gap. When the kept text already ends in whitespace, or nothing has been kept yet, I skip the whitespace after the link. The first example then becomes "nice run keep going", and the second becomes "thanks for the stream" with no leading space. If the link is glued to the word before it, the space after it stays, so the two neighbouring words do not run together.

Some inputs give the same result as before. When the link is the last thing in the message, "nice run " followed by a link still yields "nice run " with its trailing space. A message that is only a link still yields an empty string. A link wrapped in brackets loses its closing bracket along with it, because the bracket comes before the next whitespace. That leaves a lone opening bracket, which today's cut leaves as well.

One consequence needs to be accepted openly. The word limit is checked after the link filter, and text over the limit is emptied. A message with a short opening, a link and a very long tail passes today because the tail is gone before the count. With the tail kept, it can go over the limit and be emptied. I think that is right, since the same words without a link would meet the same limit. Counting before links are removed would instead charge people for links that are never read.

The other modes need care because the branch order matters. Today None skips the filter, Strip cuts, and every remaining mode logs and empties the text. I keep that split and both log calls with their arguments untouched. Only the value that comes out of the strip branch differs. Null or empty text still passes through without reaching the search, so the search never runs on a null string.

I also want to break the handler up while I am there. Filtering, the summary log entry, template formatting, voice lookup and speaking all share one body and keep reassigning one `text` variable, which is filtered input at one point and the finished announcement at another. Putting a loop with its own spacing rule into that body would make it harder still to read. So filtering returns the filtered text, formatting returns the announcement, and speaking receives the finished string. The link and word limit checks become steps of their own, with early returns in place of nested conditions.

The split must not reorder anything. The summary entry is still written after filtering and before the template is applied, so it still shows the filtered text. The voice is still looked up only once the message is built, and a missing profile or voice still discards a finished message. The named branch still reads `user.Display` exactly as it does now. I leave that alone, because what to announce for a named cheer that has no user is a separate question.

On the calling side little can break. `Bootstrap` fetches a `PageLoader` from its services, and other code uses types nested in it; neither depends on the inside of a private handler. The new steps are private too. Since the class is partial, I pick names that mention cheers or links to keep clashes unlikely, though a build still has to confirm that none of them is taken in another part. The comment at the top of the file also has to change, because it describes the filters as cutting or emptying the text.

Tests should pin down the strip results first: a link in the middle, at the start, at the end, two links with words between them, two links side by side, and a link glued to the word before it. Each should state the exact output, including spaces. Next come the modes: None leaves a link in place, and a mode other than None and Strip still gives empty text. A last case should have a link followed by enough words to go over the limit and check that the text is emptied, so that the effect on the word count is recorded as intended.

@@ -2,11 +2,13 @@
  * Turns channel events into text-to-speech output. A finished community goal or a bits cheer is
  * checked against the settings, formatted through a configured message template, and passed to the
  * message store with a randomly chosen voice and an audio device. A ban or timeout is only logged.
- * Before its template is applied, the cheer text goes through several filters that either cut it
- * or empty it. Speech failures are caught and logged so they do not leave the event handlers.
+ * Before its template is applied, the cheer text goes through several filters that either take
+ * parts out of it or empty it. When links are stripped, the words around them are still read.
+ * Speech failures are caught and logged so they do not leave the event handlers.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Serilog;
 using Speaker.bot.Enums;
 
@@ -157,6 +159,20 @@
             return;
         }
 
+        // The log entry shows the text as the filters left it, before the template is applied.
+        var text = FilterCheerText(user, context);
+        this.LogEvent(Module.t<string>(1772733770), string.Format(Module.p<string>(2003914671),
+            user == null ? Module.t<string>(-5766848) : user.Display ?? "",
+            context.Cheer.Bits,
+            text));
+
+        SpeakCheer(user, context, FormatCheerMessage(user, context, text));
+    }
+
+    // Runs the cheer text through the filters in a fixed order: blocked words, emotes, links and
+    // finally the word limit. The result may be empty.
+    private string FilterCheerText(ChatUser user, ChatContext2 context)
+    {
         var text = context.Cheer.Message.Text;
         // A blocked word empties the message, but the cheer itself is still announced through the
         // template with empty text.
@@ -165,7 +181,7 @@
             this.LogEvent(Module.t<string>(-27478571), string.Concat(Module.p<string>(2084405314),
                 user != null ? string.Concat(Module.s<string>(-714617150), user.Display) : string.Empty,
                 Module.q<string>(1346768334)));
-            text = string.Empty;
+            return string.Empty;
         }
 
         if (!string.IsNullOrEmpty(text))
@@ -174,31 +190,42 @@
             StripEmotes(context.Cheer.Emotes, context.Cheer.Cheermotes, ref text);
         }
 
-        if (!string.IsNullOrEmpty(text) && settings.UrlFilter != ProfanityFilterMode.None)
-        {
-            // Any match triggers the filter. Strip mode keeps only the text before the first
-            // match; for example, a match at index 9 keeps the first 9 characters. Every other
-            // non-None mode empties the whole text.
-            var urlIndex = text.IndexOf(Module.r<string>(-1363281921));
-            if (urlIndex > -1)
-            {
-                if (settings.UrlFilter != ProfanityFilterMode.Strip)
-                {
-                    this.LogEvent(Module.r<string>(493464035), string.Concat(Module.p<string>(-637439083),
-                        user != null ? string.Concat(Module.q<string>(761401094), user.Display) : string.Empty,
-                        Module.q<string>(-1729935734)));
-                    text = string.Empty;
-                }
-                else
-                {
-                    this.LogEvent(Module.q<string>(-933641416), string.Concat(Module.t<string>(1353315151),
-                        user != null ? string.Concat(Module.r<string>(-1153939795), user.Display) : string.Empty,
-                        Module.r<string>(2070289143)));
-                    text = text.Substring(0, urlIndex);
-                }
-            }
-        }
-
+        return LimitCheerWords(user, FilterCheerLinks(user, text));
+    }
+
+    // Applies the link filter setting. Text without a link comes back unchanged.
+    private string FilterCheerLinks(ChatUser user, string text)
+    {
+        if (string.IsNullOrEmpty(text) || settings.UrlFilter == ProfanityFilterMode.None)
+        {
+            return text;
+        }
+
+        var urlMarker = Module.r<string>(-1363281921);
+        if (text.IndexOf(urlMarker) < 0)
+        {
+            return text;
+        }
+
+        // Any match triggers the filter. Strip mode takes out only the links, while every other
+        // non-None mode empties the whole text.
+        if (settings.UrlFilter != ProfanityFilterMode.Strip)
+        {
+            this.LogEvent(Module.r<string>(493464035), string.Concat(Module.p<string>(-637439083),
+                user != null ? string.Concat(Module.q<string>(761401094), user.Display) : string.Empty,
+                Module.q<string>(-1729935734)));
+            return string.Empty;
+        }
+
+        this.LogEvent(Module.q<string>(-933641416), string.Concat(Module.t<string>(1353315151),
+            user != null ? string.Concat(Module.r<string>(-1153939795), user.Display) : string.Empty,
+            Module.r<string>(2070289143)));
+        return StripLinks(text, urlMarker);
+    }
+
+    // Applies the word limit to what the link filter left of the cheer text.
+    private string LimitCheerWords(ChatUser user, string text)
+    {
         int wordCount;
         // wordCount is only read after ExceedsWordLimit has set it. Text over the limit is emptied
         // and the count is logged.
@@ -208,19 +235,20 @@
                 user != null ? string.Concat(Module.r<string>(-1153939795), user.Display) : string.Empty,
                 wordCount,
                 text));
-            text = string.Empty;
-        }
-
-        this.LogEvent(Module.t<string>(1772733770), string.Format(Module.p<string>(2003914671),
-            user == null ? Module.t<string>(-5766848) : user.Display ?? "",
-            context.Cheer.Bits,
-            text));
-
+            return string.Empty;
+        }
+
+        return text;
+    }
+
+    // Builds the announcement from the filtered text and the configured cheer template.
+    private string FormatCheerMessage(ChatUser user, ChatContext2 context, string text)
+    {
         // Anonymous cheers give the template only the amount and the message. Named cheers also
         // pass the user's display name.
         if (context.Cheer.IsAnonymous)
         {
-            text = TemplateFormatter
+            return TemplateFormatter
                 .Format(
                     this.settings.events.GetMessage(EventString.CheerAnon),
                     new object[]
@@ -232,18 +260,20 @@
                         }
                     });
         }
-        else
-        {
-            var namedMessage = new NamedBitsMessage<string, int, string>(user.Display, context.Cheer.Bits, text);
-            text = TemplateFormatter
-                .Format(
-                    this.settings.events.GetMessage(EventString.Cheer),
-                    new object[]
-                    {
-                        namedMessage
-                    });
-        }
-
+
+        var namedMessage = new NamedBitsMessage<string, int, string>(user.Display, context.Cheer.Bits, text);
+        return TemplateFormatter
+            .Format(
+                this.settings.events.GetMessage(EventString.Cheer),
+                new object[]
+                {
+                    namedMessage
+                });
+    }
+
+    // Picks a voice and a device for the finished announcement and hands it to the message store.
+    private void SpeakCheer(ChatUser user, ChatContext2 context, string text)
+    {
         // The voice is resolved only after the text is built, so a missing profile or voice
         // discards the prepared message.
         var profile = this.voiceResolver
@@ -283,4 +313,41 @@
                 string.Concat(voice.Name, Module.t<string>(-1433113034), user.Display));
         }
     }
+
+    // Takes every link out of the text and keeps the words around it. A link runs from its match
+    // to the next whitespace or the end of the text.
+    private static string StripLinks(string text, string urlMarker)
+    {
+        var kept = new StringBuilder(text.Length);
+        var position = 0;
+        while (position < text.Length)
+        {
+            var linkStart = text.IndexOf(urlMarker, position);
+            if (linkStart < 0)
+            {
+                kept.Append(text, position, text.Length - position);
+                break;
+            }
+
+            kept.Append(text, position, linkStart - position);
+
+            // Starting one character past the match makes every round move forward.
+            position = linkStart + 1;
+            while (position < text.Length && !char.IsWhiteSpace(text[position]))
+            {
+                position++;
+            }
+
+            // Whitespace after the link is skipped unless it is needed to separate two words.
+            if (kept.Length == 0 || char.IsWhiteSpace(kept[kept.Length - 1]))
+            {
+                while (position < text.Length && char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                }
+            }
+        }
+
+        return kept.ToString();
+    }
 }
